In the IFR readback reply, wording shared by several on-ground cases is written out separately in each one. The ground and tower cases repeat the same airline and non-airline wording, the departure and center cases repeat the same reply and response, and the takeoff-point fallback to departure repeats the one to center. Every piece is also typed once for speech and once for display, so a wording change can easily miss a copy. Each of these shared replies should be defined in one place, with the controller assignments, flight state and all resulting text exactly as they are today.

The readback reply is assembled by appending pieces to the exchange, and each piece goes in twice, once to the spoken phrase and once to the displayed one. That is reasonable for a single piece. The trouble is that complete replies, made of several pieces and a choice between variants, are copied from one on-ground case to another.

The ground case is the clearest example. After AssignGroundController and SetATCController it tests whether the call sign type is Airline, then appends F("24635") or F("24686") followed by the salutation. When the aircraft is already on ground it makes the same test again and appends F("24729") or F("24820") without a salutation. The tower case contains the same two tests and the same four pieces. That makes sixteen append statements for what is really one small table.

The departure and center cases have the same problem in another form. After a handoff, both append F("24951") to the initial phrase and F("22293") to the response. With no handoff, both append F("25048") and F("25167"). The statements match, but they interleave the spoken and displayed halves, so it takes careful reading to confirm that the two cases agree.

At the takeoff point, the fallback to departure and the fallback to center have identical bodies. Each calls SetATCController with false and true, sets AtTakeoffPoint, appends F("22293") to the initial phrase and returns it. Only the assignment being attempted differs.

The risk in all this is drift. Someone who changes the airline wording in the ground case has to remember the tower case, and has to change the displayed text along with the spoken one. Missing a copy causes no failure: the pilot simply hears one thing and reads another, or gets a different reply at an airport with no ground controller. Nothing in the code would point that out.

I want one private method per shared reply. AppendReadbackSurfaceReply covers ground and tower, and AppendReadbackIFRReply covers departure and center. Both are built on two very small methods, one appending a piece to the spoken and displayed initial phrase and the other doing the same for the response. With those in place, a piece inside a shared reply cannot reach one text and miss the other.

I considered merging the ground and tower cases themselves, or departure with center, by passing in the controller type and the assignment to make. I decided against it. The cases assign through different ATCMgr methods, and the order of assigning and then calling SetATCController is worth keeping in plain sight where it happens. Only the wording is truly common, so only the wording moves. A single boolean saying whether a handoff has just taken place is enough to select the variant.

The takeoff fallback needs no method of its own. Joining the two assignments with a short-circuit or in one condition keeps the present order: center is tried only when departure fails, and the shared body runs once for whichever succeeds. If both fail, the body is skipped, as it is now. I keep the F("22293") piece on the initial phrase there even though the departure and center cases put the same piece on the response. That difference may well be deliberate, and this work is not the place to settle it.

The salutation needs a little care. It belongs only to the handoff variants, while the already-on-controller variants must leave it out. I pass it in both situations and let the method ignore it when there was no handoff, and the method's comment says so. Generating it inside the method would be worse, because it would change when the salutation is chosen, and that is not something I want to alter here.

As an example, take an airline call sign being handed to ground, with the initial phrase holding some text P and the salutation S. Today the spoken phrase becomes P, then F("24635"), then S, and the displayed phrase gains the same F("24635") and S after its own earlier text. In the new form the method sees a handoff and an airline, builds F("24635") plus S once, and appends it to both. A non-airline aircraft already on tower gets F("24820") on both phrases and no salutation, before and after.

For departure after a handoff, suppose the response holds R. It ends as R followed by F("22293"), spoken and displayed alike, and both initial phrases gain F("24951"). The one thing that shifts is the sequence of the four assignments: the displayed initial phrase is now extended before the spoken response. The final texts are the same. It would matter only if something reacted to each individual assignment on the exchange, which I think is unlikely but which should be checked in SpeechExchange.

The exchange stays a ref parameter all the way down. Some callers, such as ClearedAsFiled, ignore the returned string and rely on the exchange they passed by ref, while the flight plan export code uses the returned phrase. Passing ref into the new methods means the result reaches both kinds of caller whether SpeechExchange is a class or a struct. The signature of IFRReadbackSuccess does not change, and the new methods are private.

The call sign type is still read after SetATCController has run, because the surface reply is appended after that call. An exception while building wording would still happen inside the try block and reach the catch that logs F("25557") and returns an empty string. The comments beside the already-on-ground case remain true, and the file's opening comment gains a sentence saying where the shared replies are built.

Tests should compare all four texts, since agreement between the spoken and displayed halves is what is being protected. I would cover ground and tower, each with airline and non-airline call signs and each with and without a handoff, and check that the ground and tower replies match apart from whatever SetATCController adds. Departure and center need the handoff and no-handoff variants including the response. For the takeoff point, one test should have departure succeed and confirm center is never attempted, one should have only center succeed, and one should have both fail and confirm that neither fallback's text or state is applied.

@@ -5,7 +5,8 @@
  * controller type is tuned, it may hand the aircraft to a tower, departure, center or ground
  * controller through ATCMgr and SetATCController. The flight state is first set to
  * readback-correct and is overwritten on some paths, such as at the takeoff point, en route or on
- * departure. Any exception is logged and an empty string is returned.
+ * departure. Any exception is logged and an empty string is returned. Replies that several
+ * on-ground cases share are built by the private AppendReadback methods at the end of the file.
  */
 using NLog;
 using P2ADataLinq.Data;
@@ -111,20 +112,12 @@
                                 DataMgr.FltStateMgr.State = FlightState.AtTakeoffPoint;
                                 return exch.InitialPhrase;
                             }
-                            else if (ATCMgr.AssignDepartureController(fromAirport))
+                            else if (ATCMgr.AssignDepartureController(fromAirport) ||
+                                ATCMgr.AssignCenterController(fromAirport))
                             {
                                 SetATCController(ATCMgr.AssignedController, ref exch, false, true);
                                 DataMgr.FltStateMgr.State = FlightState.AtTakeoffPoint;
-                                exch.InitialPhrase += F("22293");
-                                exch.DisplayPhrase += F("22293");
-                                return exch.InitialPhrase;
-                            }
-                            else if (ATCMgr.AssignCenterController(fromAirport))
-                            {
-                                SetATCController(ATCMgr.AssignedController, ref exch, false, true);
-                                DataMgr.FltStateMgr.State = FlightState.AtTakeoffPoint;
-                                exch.InitialPhrase += F("22293");
-                                exch.DisplayPhrase += F("22293");
+                                AppendReadbackPhrase(ref exch, F("22293"));
                                 return exch.InitialPhrase;
                             }
                         }
@@ -169,31 +162,13 @@
                         {
                             ATCMgr.AssignGroundController(fromAirport);
                             SetATCController(ATCMgr.AssignedController, ref exch, false, true);
-                            if (DataMgr.userAcft.acftProfile.callSignType == CallSignType.Airline)
-                            {
-                                exch.InitialPhrase += F("24635") + salutation;
-                                exch.DisplayPhrase += F("24635") + salutation;
-                            }
-                            else
-                            {
-                                exch.InitialPhrase += F("24686") + salutation;
-                                exch.DisplayPhrase += F("24686") + salutation;
-                            }
+                            AppendReadbackSurfaceReply(ref exch, true, salutation);
                         }
                         else
                         {
                             // Already on ground, so there is no handoff and the salutation is not
                             // used.
-                            if (DataMgr.userAcft.acftProfile.callSignType == CallSignType.Airline)
-                            {
-                                exch.InitialPhrase += F("24729");
-                                exch.DisplayPhrase += F("24729");
-                            }
-                            else
-                            {
-                                exch.InitialPhrase += F("24820");
-                                exch.DisplayPhrase += F("24820");
-                            }
+                            AppendReadbackSurfaceReply(ref exch, false, salutation);
                         }
                     }
 
@@ -205,30 +180,11 @@
                         {
                             ATCMgr.AssignTowerController(fromAirport);
                             SetATCController(ATCMgr.AssignedController, ref exch, false, true);
-
-                            if (DataMgr.userAcft.acftProfile.callSignType == CallSignType.Airline)
-                            {
-                                exch.InitialPhrase += F("24635") + salutation;
-                                exch.DisplayPhrase += F("24635") + salutation;
-                            }
-                            else
-                            {
-                                exch.InitialPhrase += F("24686") + salutation;
-                                exch.DisplayPhrase += F("24686") + salutation;
-                            }
-                        }
-                        else
-                        {
-                            if (DataMgr.userAcft.acftProfile.callSignType == CallSignType.Airline)
-                            {
-                                exch.InitialPhrase += F("24729");
-                                exch.DisplayPhrase += F("24729");
-                            }
-                            else
-                            {
-                                exch.InitialPhrase += F("24820");
-                                exch.DisplayPhrase += F("24820");
-                            }
+                            AppendReadbackSurfaceReply(ref exch, true, salutation);
+                        }
+                        else
+                        {
+                            AppendReadbackSurfaceReply(ref exch, false, salutation);
                         }
                     }
                 }
@@ -252,19 +208,11 @@
                         {
                             ATCMgr.AssignDepartureController(fromAirport);
                             SetATCController(ATCMgr.AssignedController, ref exch, false, true);
-                            exch.InitialPhrase += F("24951");
-                            exch.ResponsePhrase += F("22293");
-
-                            exch.DisplayPhrase += F("24951");
-                            exch.DisplayResponsePhrase += F("22293");
-                        }
-                        else
-                        {
-                            exch.InitialPhrase += F("25048");
-                            exch.ResponsePhrase += F("25167");
-
-                            exch.DisplayPhrase += F("25048");
-                            exch.DisplayResponsePhrase += F("25167");
+                            AppendReadbackIFRReply(ref exch, true);
+                        }
+                        else
+                        {
+                            AppendReadbackIFRReply(ref exch, false);
                         }
                     }
                 }
@@ -282,20 +230,11 @@
                         {
                             ATCMgr.AssignCenterController(fromAirport);
                             SetATCController(ATCMgr.AssignedController, ref exch, false, true);
-
-                            exch.InitialPhrase += F("24951");
-                            exch.ResponsePhrase += F("22293");
-
-                            exch.DisplayPhrase += F("24951");
-                            exch.DisplayResponsePhrase += F("22293");
-                        }
-                        else
-                        {
-                            exch.InitialPhrase += F("25048");
-                            exch.ResponsePhrase += F("25167");
-
-                            exch.DisplayPhrase += F("25048");
-                            exch.DisplayResponsePhrase += F("25167");
+                            AppendReadbackIFRReply(ref exch, true);
+                        }
+                        else
+                        {
+                            AppendReadbackIFRReply(ref exch, false);
                         }
                     }
                 }
@@ -375,5 +314,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Appends the reply shared by the ground and tower cases of IFRReadbackSuccess. The
+        /// wording depends on whether the call sign type is Airline and on whether the aircraft
+        /// has just been handed off. The salutation is appended only after a handoff and is
+        /// ignored otherwise.
+        /// </summary>
+        private void AppendReadbackSurfaceReply(ref SpeechExchange exch, bool handedOff, string salutation)
+        {
+            bool isAirline = DataMgr.userAcft.acftProfile.callSignType == CallSignType.Airline;
+
+            if (handedOff)
+                AppendReadbackPhrase(ref exch, (isAirline ? F("24635") : F("24686")) + salutation);
+            else
+                AppendReadbackPhrase(ref exch, isAirline ? F("24729") : F("24820"));
+        }
+
+        /// <summary>
+        /// Appends the reply shared by the departure and center cases of IFRReadbackSuccess. Both
+        /// variants extend the initial phrase and the response phrase.
+        /// </summary>
+        private static void AppendReadbackIFRReply(ref SpeechExchange exch, bool handedOff)
+        {
+            if (handedOff)
+            {
+                AppendReadbackPhrase(ref exch, F("24951"));
+                AppendReadbackResponse(ref exch, F("22293"));
+            }
+            else
+            {
+                AppendReadbackPhrase(ref exch, F("25048"));
+                AppendReadbackResponse(ref exch, F("25167"));
+            }
+        }
+
+        /// <summary>
+        /// Appends one piece to both the spoken and the displayed initial phrase.
+        /// </summary>
+        private static void AppendReadbackPhrase(ref SpeechExchange exch, string piece)
+        {
+            exch.InitialPhrase += piece;
+            exch.DisplayPhrase += piece;
+        }
+
+        /// <summary>
+        /// Appends one piece to both the spoken and the displayed response phrase.
+        /// </summary>
+        private static void AppendReadbackResponse(ref SpeechExchange exch, string piece)
+        {
+            exch.ResponsePhrase += piece;
+            exch.DisplayResponsePhrase += piece;
+        }
     }
 }
